The nullable type keywords ":boolean?", ":integer?", ":currency?", ":date?" and ":long?" are related to their plain forms only in comments on the symbol fields. Code that needs to cross from one form to the other has to spell out the pairs itself, and a forgotten pair goes unnoticed.

The symbol class should answer this directly: whether a symbol is a nullable type keyword, what its plain form is, what its nullable form is, and whether two symbols agree once nullability is set aside. Symbols without a counterpart need a defined answer. Existing fields and their lookup order must stay unchanged.

The class holds one static field per symbol, and each field is filled by a getSymbol call on a fixed string. Among them are type keywords that come in two forms, such as ":boolean" and ":boolean?". The fields say nothing to the program about that relation. As far as the code is concerned, BooleanKeyword and BooleanKeywordQ are just two atoms from two lookups, and only the comments tell a reader that they belong together.

The comments state the relation clearly enough. The one above IntegerKeywordQ says that ":integer?" and ":integer" differ only by the question mark, and that the same pairing holds for currency and date. The one above LongKeywordQ calls ":long" its plain counterpart. So the knowledge already lives here, but in a form no caller can use. Anything that wants to drop nullability from a type has to write its own chain of comparisons, and probably more than one place in a typer wants to do that.

The cause is simply that the class stops at naming. It offers fields and nothing else, and its summary says so. Since the pairs are a property of the names themselves, this is the right home for the mapping: whoever adds a sixth pair touches this file anyway, and can see the mapping while doing it.

I want four small static methods. GetUnderlyingKeyword goes from a nullable keyword to the plain one, and GetNullableKeyword goes the other way. IsNullableKeyword and HasSameUnderlyingKeyword are both written in terms of the first, so the pairs are listed twice in total, once per direction, and not once per question.

The obvious shortcut is to work on the text: append a question mark to the name and call getSymbol again, or strip one off. I reject that. It needs the name back out of an atom, and I have nothing in these lines that shows how to get it. Worse, it produces an answer for every symbol. Asking for the nullable form of ":byte" would look up ":byte?", a name this class does not define, and the caller would carry on with a keyword that the rest of the program probably does not recognise.

A static dictionary is the other candidate. It would need its own initializer, which would run after the one for Segment and make the comment there false, since that comment calls Segment the last initializer. More importantly, it would copy the atoms once. The fields are public and not readonly, and the header points out that other code can replace them. A copied table would keep answering with the old atom after such a replacement, while plain comparisons against the fields read whatever they hold at the time of the call. Five comparisons are also cheap enough that a table buys nothing.

For the comparison itself I use object.ReferenceEquals. It says outright that identity is what counts, and it does not depend on whether SymbolAtom defines its own equality. This rests on getSymbol handing back the same atom each time it is given the same string. That is the usual contract of a symbol table and the likely reason these fields exist at all, but it is worth checking, because atoms created some other way would not match.

Take the atom in IntegerKeywordQ, from ":integer?". Under the present lines there is nothing to ask; a caller compares it with IntegerKeyword, gets two different atoms, and must know the pairing by itself. Under the new lines GetUnderlyingKeyword returns the atom in IntegerKeyword, IsNullableKeyword gives true because that result is a different object from the argument, and HasSameUnderlyingKeyword on the two atoms gives true.

Take the atom for ":byte" as the second example. It takes no part in any pair, so GetUnderlyingKeyword hands it back unchanged and IsNullableKeyword gives false. GetNullableKeyword gives null. I choose null here over returning the argument, because a caller that asks for a nullable type and silently receives a non-nullable one would have no way to notice. The reverse direction is different: a type that is already plain is its own plain form, so returning it is the honest answer.

Asking for the nullable form of something already nullable should be harmless. GetNullableKeyword therefore checks IsNullableKeyword after the five plain comparisons and returns the argument in that case, so ":date?" gives ":date?" back. Without that step it would fall through to null, and callers would have to test first, which is the sort of bookkeeping I am trying to remove.

A null argument needs no special guard. It matches none of the fields while they hold the atoms they were initialized with, so GetUnderlyingKeyword returns null, IsNullableKeyword compares null with null and gives false, and GetNullableKeyword gives null. HasSameUnderlyingKeyword on two null references gives true, which is consistent with plain reference comparison and which I note in its description so nobody is surprised.

One near miss deserves care. "boolean?" without the colon is held by BooleanQ and is a different symbol from ":boolean?". It must not be treated as a nullable keyword, and since the comparison goes through the fields and not through a trailing question mark, it is not. I say so in the comment above BooleanKeywordQ, because that is where a reader is most likely to mix the two up.

Several comments have to move with the code. The header claims that no method in the class reads the fields after initialization, and the summary claims the class declares no methods and offers only fields; both become false and need rewording. The comments above the integer and long fields should point at the two methods, so that a new pair is entered in both directions. The fields, their strings and their order stay as they are, so existing readers get the same atoms.

A test should walk all five pairs in both directions and check that each plain atom goes to its nullable one and back to the same object. It should also pin the answers for a symbol with no counterpart, for an already nullable keyword, for "boolean?" and for null. The round trip matters most, because the two directions are written out separately and a slip such as pairing currency with date in only one of them is exactly what a reader's eye would pass over.

@@ -1,16 +1,18 @@
 /*
  * Gathers in one class a set of public static fields, each holding the SymbolAtom that
  * SymbolTable.getSymbol returns for one fixed name string. Every field is filled by its own
- * initializer when the type is initialized, and no method in the class reads or changes them
- * afterwards. The class has no instance state: the only shared state is these static fields, which
+ * initializer when the type is initialized, and no method in the class changes them afterwards. The
+ * static methods at the end of the class only read them, to relate a type keyword such as
+ * ":integer" to its nullable counterpart ":integer?".
+ * The class has no instance state: the only shared state is these static fields, which
  * any code can read through the type name, as in SymbolNames.Obj. The fields are public and not
  * readonly, so code elsewhere can also replace them.
  */
 namespace Typer.Symbols {
     /// <summary>
-    /// The class declares no instance fields, constructors or methods. An instance of it therefore
-    /// carries no data of its own, and everything it offers is reached through the static fields
-    /// below.
+    /// The class declares no instance fields, constructors or instance methods. An instance of it
+    /// therefore carries no data of its own, and everything it offers is reached through the static
+    /// fields below and the static methods that follow them.
     /// </summary>
     [System.Serializable()]
     public class SymbolNames {
@@ -198,7 +200,9 @@
         /// <summary>
         /// Both rules apply here: the colon gives Keyword and the question mark gives Q, so
         /// ":boolean?" gives BooleanKeywordQ. This lookup is separate from ":boolean"
-        /// (BooleanKeyword) and from "boolean?" (BooleanQ).
+        /// (BooleanKeyword) and from "boolean?" (BooleanQ). GetUnderlyingKeyword and
+        /// GetNullableKeyword pair it with BooleanKeyword; BooleanQ has no colon and takes no part
+        /// in that pairing.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanKeywordQ = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":boolean?");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":boolean");
@@ -246,7 +250,8 @@
         /// <summary>
         /// ":integer?" (IntegerKeywordQ) and ":integer" (IntegerKeyword) differ only by the
         /// question mark and are filled by separate lookups. The same pairing holds for
-        /// ":currency?" with ":currency" and ":date?" with ":date".
+        /// ":currency?" with ":currency" and ":date?" with ":date". Every such pair is also listed
+        /// in GetUnderlyingKeyword and GetNullableKeyword, and a new pair has to be added to both.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerKeywordQ = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer?");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer");
@@ -258,7 +263,8 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UlongKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":ulong");
         /// <summary>
         /// ":long?" is filled here, while its plain counterpart ":long" (LongKeyword) is filled
-        /// further down. The two are separate lookups, whatever order they are written in.
+        /// further down. The two are separate lookups, whatever order they are written in, and
+        /// GetUnderlyingKeyword and GetNullableKeyword relate them to each other.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LongKeywordQ = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":long?");
         /// <summary>
@@ -414,5 +420,75 @@
         /// initialization. Any field added below it is looked up after this one.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+
+        /// <summary>
+        /// Tells whether the symbol is one of the nullable type keywords: ":boolean?",
+        /// ":integer?", ":currency?", ":date?" or ":long?". Any other symbol, and a null
+        /// reference, gives false.
+        /// </summary>
+        public static bool IsNullableKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol) {
+            return !object.ReferenceEquals(GetUnderlyingKeyword(symbol), symbol);
+        }
+
+        /// <summary>
+        /// Returns the plain type keyword for a nullable one, so the atom for ":integer?" gives the
+        /// atom for ":integer". Any other symbol is already its own plain form and is returned
+        /// unchanged. Atoms are compared by reference with the current values of the fields.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetUnderlyingKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol) {
+            if (object.ReferenceEquals(symbol, BooleanKeywordQ)) {
+                return BooleanKeyword;
+            }
+            if (object.ReferenceEquals(symbol, IntegerKeywordQ)) {
+                return IntegerKeyword;
+            }
+            if (object.ReferenceEquals(symbol, CurrencyKeywordQ)) {
+                return CurrencyKeyword;
+            }
+            if (object.ReferenceEquals(symbol, DateKeywordQ)) {
+                return DateKeyword;
+            }
+            if (object.ReferenceEquals(symbol, LongKeywordQ)) {
+                return LongKeyword;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the nullable type keyword for a plain one, so the atom for ":integer" gives the
+        /// atom for ":integer?". A keyword that is already nullable is returned unchanged. A symbol
+        /// with no nullable counterpart in this class, such as ":byte", gives null, so that the
+        /// caller cannot mistake a plain type for a nullable one.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetNullableKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol) {
+            if (object.ReferenceEquals(symbol, BooleanKeyword)) {
+                return BooleanKeywordQ;
+            }
+            if (object.ReferenceEquals(symbol, IntegerKeyword)) {
+                return IntegerKeywordQ;
+            }
+            if (object.ReferenceEquals(symbol, CurrencyKeyword)) {
+                return CurrencyKeywordQ;
+            }
+            if (object.ReferenceEquals(symbol, DateKeyword)) {
+                return DateKeywordQ;
+            }
+            if (object.ReferenceEquals(symbol, LongKeyword)) {
+                return LongKeywordQ;
+            }
+            if (IsNullableKeyword(symbol)) {
+                return symbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two symbols are the same once nullability is set aside, so ":date" and
+        /// ":date?" give true in either order. Symbols outside the nullable pairs match only
+        /// themselves, and two null references give true.
+        /// </summary>
+        public static bool HasSameUnderlyingKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom first, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom second) {
+            return object.ReferenceEquals(GetUnderlyingKeyword(first), GetUnderlyingKeyword(second));
+        }
     }
 }
